Copying a component from one object to another loses part of its state when the component is a script that inherits from another script. Only what the most derived class declares is carried over, so anything configured in a shared base class silently falls back to its defaults on the copy. GetCopyOf should also carry over the settings held in a script's own base classes: what they expose publicly and what Unity serializes for them. Internal runtime references in those base classes must not leak into the copy, and built-in engine components must copy as they do today.

GetCopyOf checks that both components have exactly the same type, then asks that type for its properties and its fields and sets the values from other on comp. Both lookups use the same binding flags, and those include DeclaredOnly. The comment beside them says it outright: inherited members are left out, so base class state is not copied. The summary only mentions declared fields and writable properties, which is easy to misread as the whole component.

That matters as soon as scripts share a base. Take a Creature script with a public int health that defaults to 100, and an Enemy deriving from it with a public float speed. If the source Enemy has speed 3 and health 50, type.GetFields returns speed alone, so the copy ends up with speed 3 and health 100. Nothing signals the loss, because the method still returns a component of the right type. With the base classes included, health is in the field list as well and the copy gets 50.

Simply dropping DeclaredOnly looks tempting, but it is wrong in both directions. Reflection does not return private fields of a base class through a derived type, so a private field marked SerializeField in Creature would still be missed. At the same time the lookup would reach everything above the script, including members of MonoBehaviour, Component and the engine's root object, which hold identity and engine bookkeeping rather than settings. Keeping DeclaredOnly and walking up one class at a time finds base privates and lets me choose where to stop.

I stop at MonoBehaviour. A base class takes part only if it is itself a subclass of MonoBehaviour, so the walk covers the script classes and ends before the engine's own part of the hierarchy. For a BoxCollider the first base is Collider, which is not such a subclass, so the walk yields nothing and the lists are the ones type.GetProperties and type.GetFields give today. I leave engine components alone deliberately: some of their inherited properties have getters or setters that do more than move a value, such as a renderer's material, which can create an instance when read.

The next question is which inherited members to take. Copying every private field of a base class would be harmful. A base script typically caches something like a Rigidbody in Awake, and on a freshly added component that reference already points at the right object. Overwriting it with the source's reference, or with null when the source is a prefab whose Awake has not run, would break the copy. So from base classes I take only fields that are public or marked SerializeField, and skip those marked NonSerialized or readonly. That follows the line Unity itself draws between settings and runtime state, though I do not try to judge whether each field's type is one Unity can store.

Properties need the same care. A base property with a public getter and a private setter is a common way to expose a cached reference, and CanWrite is true for it because a setter exists. Asking for the public setter separates the two cases: health with a public setter is carried over, while Body with a private setter is left as the new component set it. The most derived class keeps its present rule, since narrowing it would take away values that callers get now.

Overrides are the other trap. If Enemy overrides a virtual Armor property from Creature, both classes declare an Armor property, and invoking the base one dispatches to the same override, so the setter would run twice. I remember the names of properties already taken and skip a base property whose name has been seen. Only writable ones are remembered at the derived level, so an Enemy that overrides just the getter still gets Armor through Creature's setter. A base property hidden with new is skipped as well, though its serialized fields still come across.

Order stays as it is: all properties first, then all fields. This is more important now, because a base class setter can call into the derived class and alter its fields. With the fields written last, every field in the list ends with the value from other. The loops that do the setting need no change, since only the lists they iterate over grow, and the derived class's members come first in the order reflection gives them.

The visible effect for existing callers is confined to scripts with a script base: their copies now hold the source's base settings where they used to hold defaults. Any caller that sets those base values by hand afterwards still gets its own values. The signature, the null result on a type mismatch and the returned component do not change. The summary has to mention base classes, and the DeclaredOnly comment needs new wording, because it would otherwise state the opposite of what happens.

Tests should pin the health case, for both a public field and a private SerializeField one two levels up. They should check that a private cached reference and a property with a private setter in the base keep the values the new component already had. An overridden property with a counting setter should be set exactly once, and a getter-only override should still be copied through the base. Finally, a BoxCollider copy should leave isTrigger at its default, as it does now, so that the engine boundary is an explicit decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CydaNix.Util;
 using UnityEngine;
@@ -8,6 +9,10 @@
 //
 public static class ClassExtensions
 {
+	// DeclaredOnly limits a lookup to one class, which also makes the private members of a base
+	// class reachable when that class is asked directly.
+	private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	//
 	// Extends the Array class by Shuffle(), which uses Fisher-Yates' algorithm
 	//
@@ -45,7 +50,8 @@
 
 	/// <summary>
 	/// Copies the declared fields and writable properties of other onto comp, returning null if
-	/// their exact types differ.
+	/// their exact types differ. For scripts, the public and serialized settings of their base
+	/// classes below MonoBehaviour are copied as well.
 	/// </summary>
 	public static T GetCopyOf<T>(this Component comp, T other) where T : Component
 	{
@@ -54,9 +60,7 @@
 		if (type != other.GetType())
 			return null; // type mis-match
 
-		// DeclaredOnly leaves out inherited members, so base class state is not copied.
-		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		var pinfos = type.GetProperties(flags);
+		var pinfos = GetCopiedProperties(type);
 
 		foreach (var pinfo in pinfos)
 		{
@@ -76,12 +80,65 @@
 			}
 		}
 
-		var finfos = type.GetFields(flags);
+		// Fields come last, so whatever the property setters did to them is overwritten.
+		var finfos = GetCopiedFields(type);
 
 		foreach (var finfo in finfos)
 			finfo.SetValue(comp, finfo.GetValue(other));
 
 		return comp as T;
+	}
+
+	// Returns the script classes between type and MonoBehaviour, nearest first. Engine components
+	// have none, so only their own declared members are copied.
+	private static IEnumerable<Type> GetScriptBases(Type type)
+	{
+		for (var level = type.BaseType; level.IsSubclassOf(typeof(MonoBehaviour)); level = level.BaseType)
+			yield return level;
+	}
+
+	private static List<PropertyInfo> GetCopiedProperties(Type type)
+	{
+		var result = new List<PropertyInfo>(type.GetProperties(DeclaredMembers));
+		var names = new HashSet<string>();
+
+		foreach (var pinfo in result)
+		{
+			if (pinfo.CanWrite)
+				names.Add(pinfo.Name);
+		}
+
+		foreach (var level in GetScriptBases(type))
+		{
+			foreach (var pinfo in level.GetProperties(DeclaredMembers))
+			{
+				// A private setter usually guards a runtime reference, so it is left alone. A name
+				// seen before is an override, whose setter would only run a second time.
+				if (pinfo.GetSetMethod() != null && names.Add(pinfo.Name))
+					result.Add(pinfo);
+			}
+		}
+
+		return result;
+	}
+
+	private static List<FieldInfo> GetCopiedFields(Type type)
+	{
+		var result = new List<FieldInfo>(type.GetFields(DeclaredMembers));
+
+		foreach (var level in GetScriptBases(type))
+		{
+			foreach (var finfo in level.GetFields(DeclaredMembers))
+			{
+				// Other private fields tend to cache references to the component's own object.
+				var isSetting = finfo.IsPublic || finfo.IsDefined(typeof(SerializeField), false);
+
+				if (isSetting && !finfo.IsNotSerialized && !finfo.IsInitOnly)
+					result.Add(finfo);
+			}
+		}
+
+		return result;
 	}
 
 	public static T AddComponent<T>(this GameObject go, T toAdd) where T : Component
